The composer base for the CDMA mobile identity number only accepts a complete number. CDMA signalling can carry it in two parts, the leading three digits (MIN2) and the remaining seven (MIN1), and these need not arrive together. Every derived composer then has to collect and join them itself, and may pair parts of two different numbers. The base should accept either or both parts, send the joined number once both are known, and withdraw the current number when a lone part contradicts the parts already received. Composers that supply complete numbers must see no difference.

The composer base offers two entry points today. CreateIfChanged takes one string and treats it as the whole number, and CreateOutOfContext says that the number no longer applies. Neither has room for a value that is only partly known. A derived composer whose message holds just the MIN2 digits either passes "212" as if it were the number, which is wrong, or keeps its own state beside the base.

Keeping that state outside the base is the real weakness. The base already owns the question of when a new element is due, because it holds LatestCdmaMobileIdentityNumber and compares against it. Joining two parts is the same question one step earlier: is there a number yet, and does it still apply? If each derived composer answers it separately, each also has to remember to clear its halves when the number goes out of context, and that is easily forgotten.

I therefore add one protected method, CreateFromPartsIfChanged, taking both parts, with null for a part that the message lacks. Two separate methods, one per part, would also work for messages that hold a single half. They would be awkward for a message that holds both, because the first call would see one new half against one old half and react to a conflict that the second call resolves at once. A single call lets the base see everything the message says.

The awkward case is a lone part that differs from the remembered one. Suppose "212" and "5550123" are known and 2125550123 is current, and then "5550199" arrives by itself. Joining it with "212" gives a plausible number, but nothing shows that "212" belongs to the new one; the device may have another number altogether. So I treat the change as evidence that the old number is over. The base calls CreateOutOfContext, which forgets both parts, and then remembers only "5550199". When the leading part is decoded again, as "212" or as "310", the joined number goes out.

This has a cost. If the new number shares its leading digits with the old one and the message carrying them comes first, that message looks like a repetition, and the following change in the other half discards it. The number is then delayed until the leading part is decoded once more. I prefer that delay, with a value-less element in between, to publishing an identity that may belong to no device. A wrong identity is much harder to notice downstream than a missing one.

When one call supplies both parts there is no such doubt. Going from "212" and "5550123" to "310" and "5550199" in a single call replaces both halves and sends 3105550199 directly, without a value-less element first. That matches how a complete number behaves when it is replaced by another complete number. The condition for withdrawing therefore needs a contradiction and also a missing part.

CreateOutOfContext has to clear the parts before its early return. The comment there says that nothing is sent when no element exists yet, and that is exactly the situation in which a single half may be waiting. If "212" has been remembered and the context ends, an early return that skipped the clearing would leave "212" ready to pair with the next device's "5550199". Clearing first closes that gap and leaves the conditions for sending as they are.

CreateIfChanged also has to drop the parts, since a complete number is better information than whatever halves came before it. I move its present comparison into a private method, CreateIfValueChanged, so that the joined number goes through the same ordinal check without wiping the halves it was built from. For a composer that only passes complete numbers, the parts are always null and clearing them does nothing: "2125550123" twice still sends one element, and a different text still sends another.

I considered splitting a complete number into its parts so that a later lone half could be checked against it. That would make the base assume that every complete value is exactly ten digits, and nothing in CreateIfChanged demands that. So after a complete number, a lone "310" is merely remembered, and the complete number stays current until the second half arrives. Composers probably use one form or the other, so I accept this and keep the two paths simple.

The parts are strings, because leading zeros matter: "012" and "0000123" must join to 0120000123, and an integer would lose digits. The summary on the method says so. I do not check the lengths, just as a complete value is taken as the decoder delivers it. Contradicts uses String.CompareOrdinal, in line with the comparison already described in the comment on the whole value, and it reports no conflict when either side is null.

A test should use a small derived composer and record what is sent. It should pin that "212" alone sends nothing, that adding "5550123" sends 2125550123, and that repeating either half sends nothing. It should then check that a lone "5550199" sends a value-less element, that "212" afterwards sends 2125550199, and that two changed halves in one call send only the new number. Two more cases cover the clearing: a half followed by CreateOutOfContext or by a complete number must not join with a half that comes later. The header comment needs the third method too, since it speaks of both methods today.

@@ -2,7 +2,9 @@
  * Wraps a string-valued CDMA mobile identity number in an information element, and supplies a
  * composer base that sends a new element only when the value or its context changes. A derived
  * composer calls CreateIfChanged with each decoded value and CreateOutOfContext when the value no
- * longer applies. Both methods record the element they pass to Send in
+ * longer applies. When a message may carry only the leading three digits (MIN2) or the remaining
+ * seven (MIN1), it calls CreateFromPartsIfChanged instead, and the composer joins the two parts
+ * once both are known. All three methods record the element they pass to Send in
  * LatestCdmaMobileIdentityNumber. The descriptor is a single shared instance that carries the
  * element's metadata attributes.
  */
@@ -41,8 +43,18 @@
     [ComposesInformationElement(InformationElementIdentity.CdmaMobileIdentityNumber)]
     public abstract class CdmaMobileIdentityNumberComposer : Composer
     {
+        // The parts last passed to CreateFromPartsIfChanged for the current number. Null means that
+        // the part is not known.
+        private string latestMin2;
+
+        private string latestMin1;
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // Parts decoded before the number stopped applying must not complete a later number, so
+            // they are dropped even when nothing is sent.
+            ForgetParts();
+
             // Nothing is sent when no element exists yet or the latest one is already not in
             // context, so a value-less element follows only an in-context one.
             if (LatestCdmaMobileIdentityNumber == null || !LatestCdmaMobileIdentityNumber.InContext)
@@ -57,12 +69,46 @@
 
         protected void CreateIfChanged(UtcTime utcTime, string value)
         {
+            // A complete number replaces whatever parts were collected before it.
+            ForgetParts();
+
+            CreateIfValueChanged(utcTime, value);
+        }
+
+        private void CreateIfValueChanged(UtcTime utcTime, string value)
+        {
             // The comparison is ordinal and therefore case-sensitive: "A1" after "a1" counts as a
             // change and sends a new element, while the same text twice sends nothing. A null
             // value compares equal only to a stored null.
             if (LatestCdmaMobileIdentityNumber == null || !LatestCdmaMobileIdentityNumber.InContext || String.CompareOrdinal(LatestCdmaMobileIdentityNumber.Value, value) != 0)
             {
                 Create(utcTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the leading three digits (min2) and the remaining seven (min1) of the number, with
+        /// leading zeros kept. Pass null for a part that the message does not carry; the part
+        /// remembered from an earlier call is then used. No number is sent until both are known.
+        /// </summary>
+        protected void CreateFromPartsIfChanged(UtcTime utcTime, string min2, string min1)
+        {
+            bool contradicts = Contradicts(latestMin2, min2) || Contradicts(latestMin1, min1);
+
+            // A part that changes on its own may belong to another number than the remembered other
+            // part. The current number is withdrawn and CreateOutOfContext forgets both parts, so
+            // the missing one has to be decoded again.
+            if (contradicts && (min2 == null || min1 == null))
+            {
+                CreateOutOfContext(utcTime);
+            }
+
+            latestMin2 = min2 ?? latestMin2;
+            latestMin1 = min1 ?? latestMin1;
+
+            if (latestMin2 != null && latestMin1 != null)
+            {
+                CreateIfValueChanged(utcTime, latestMin2 + latestMin1);
             }
         }
 
@@ -73,6 +119,17 @@
             LatestCdmaMobileIdentityNumber = new CdmaMobileIdentityNumber(utcTime, ProviderInstanceIdentity, value);
 
             Send(LatestCdmaMobileIdentityNumber);
+        }
+
+        private void ForgetParts()
+        {
+            latestMin2 = null;
+            latestMin1 = null;
+        }
+
+        private static bool Contradicts(string latestPart, string part)
+        {
+            return latestPart != null && part != null && String.CompareOrdinal(latestPart, part) != 0;
         }
     }
 
